The test session starts the game in two places, the constructor and `Restart`, and each repeats the same steps: point `PlayerPrefs` at the session's file, apply changes, save, then start the game. Keeping the two copies in step is easy to get wrong. `Show` also bypasses the session's own way of running commands. `SaveWorld` builds its whole world save as one long chain of concatenations that is hard to check. The start and save logic should live in one place, and the world save should be built in readable pieces. The text it writes must stay exactly the same.

The session helper has two ways of starting the game. The constructor, when `introDone` is true, sets `PlayerPrefs.FilePath` to `SavePath`, sets `FinishedIntro` to 1, calls `PlayerPrefs.Save()` and then `Game.Start(SavePath)`. When `introDone` is false it skips the first three steps and only starts the game. `Restart(Action changeSave)` quits with `Commands.Run("quit")`. It then repeats the same sequence: set the file path, run the test's changes, save, start. The order matters in both. The changes must reach the file before `Game.Start` reads it, and the comments in both places say so. Having that rule written twice is the weakness. Someone who changes how a save is prepared has to remember the second copy.

I want one private method that owns the sequence. It takes the changes as an `Action`. If the action is non-null, it points `PlayerPrefs` at this session's file, runs the action and saves. Either way it starts the game on `SavePath`. The constructor becomes a single call. It passes a lambda that sets `FinishedIntro` when `introDone` is true, and null otherwise. `Restart(Action)` becomes the quit followed by the same call. The comment about writing changes before `Game.Start` reads them moves into that method, so it is stated once.

I considered making the helper always set the path and save, even with no changes. That would let the constructor pass an empty action for a player who has not seen the intro. But the present constructor with `introDone` false never touches `PlayerPrefs` before `Game.Start`. Setting the path and saving might write a file that did not exist before, and the game could read an empty save differently from a missing one. I don't want to change what the intro tests start on, so null means "write nothing" and the false branch keeps its current behaviour.

That choice has one visible effect on `Restart(Action)`. Today `Restart(null)` throws a `NullReferenceException` at `changeSave()`, after the game has already quit. With the shared method, `Restart(null)` restarts on the save as the quitting game left it, without setting the path or saving. No caller relies on the exception: callers pass either a lambda or nothing, through the parameterless `Restart`. I'll state the null case in the summary of `Restart(Action)` so it is documented rather than accidental. The parameterless `Restart()` keeps passing `() => { }`. It therefore still sets the path and saves before starting, exactly as now. `MenuTests` calls it after other work, and I don't want its behaviour to shift.

The ternary in the constructor needs care in C#. A lambda has no type of its own in older language versions, so `introDone ? () => ... : null` would not compile. Casting the null branch to `(Action)null` gives the conditional a type, and the lambda converts to `Action`. That works regardless of language version.

`AtBatch` goes through `new Session()` and then `Restart` with its lambda. Its behaviour follows from the two paths above. The constructor writes `FinishedIntro`. Restart quits, sets the path, runs the lambda (which sets `CurrentDiamonds`, lets `changeSave` adjust the batch and calls `SaveCurrentBatch`), saves and starts. Nothing inside `AtBatch` needs to change.

`Show` calls `Commands.Run("show")` directly, while `Run` exists to run commands for the session. With a single command, `Run` loops once and returns that command's output, so `Run("show")` gives exactly what `Show` gives now. Routing `Show` through `Run` leaves one path by which the session talks to the command layer. It costs nothing, and `LuckTests` and `ShopTests` keep getting the same screen text.

`SaveWorld` is the densest code in the file. One `SetString` call concatenates the whole `WorldsData` JSON across four lines. The penguin value is spliced in three times and the nesting closes with `]}}]}`. That makes it hard to check whether a brace belongs to `RoomData`, the world or the root. I'll split it into named parts. One part is the value string, computed once. Another is the merge bases joined from `orders`. A third is the `PenguinsData` object and a fourth is the world object. The final string wraps the world in `{"worlds":[...]}`. The JSON text must stay identical to the character, because the game parses this save. I checked each junction. The world part still opens with `{"IdWorld":0,"IsUnlocked":true,"CoinsData":{"totalCoins":`. After `},"PenguinsData":` comes the penguin object, which opens and closes its own braces. Then `,"RoomData":{"mergeBases":[` follows, and `]}}` closes the bases, `RoomData` and the world. The outer `]}` closes the list and the root. Concatenating a `BigInteger` calls its `ToString()`, so taking `value.ToString()` once yields the same digits.

Two examples show the output does not move. `SaveWorld(0, 0, 0, 0, 0, 0, 0, 0, 0)` has seven orders of 0, so the value is 7. `maxOrder` 0 gives `Math.Max(0, 0 / 5)`, which is 0. Old and new code both write `"gridPenguinsValue":"7"` in all three value fields, plus seven merge bases with `"mergeableOrder":0` and `"maxUnlockedCategory":0`. `SaveWorld(0, -1)` has no orders, so the value is 0. `-1 / 5` truncates to 0, and `Math.Max` keeps it 0. The join of an empty sequence is empty, so both versions end with `"mergeBases":[]}}]}`.

The existing tests are what should pin this down. StartTests and CoreLoopTests construct sessions and assert that `Errors` is empty. AtBatch-based tests exercise the restart path with real save changes. CoreLoopTests and StoreTests call `SaveWorld` and then read the park, so any stray character in the JSON would surface there. One more check would help: a session built with `introDone` false should still reach the intro. That confirms the null branch writes nothing before `Game.Start`.

@@ -18,14 +18,8 @@
         /// <summary>Starts a new player; one who has seen the intro goes straight to the park</summary>
         public Session(bool introDone = true)
         {
-            if (introDone)
-            {
-                // The flag is written to this session's file before Game.Start reads it.
-                PlayerPrefs.FilePath = SavePath;
-                PlayerPrefs.SetInt("FinishedIntro", 1);
-                PlayerPrefs.Save();
-            }
-            Game.Start(SavePath);
+            // A player who has not seen the intro starts on a save that nothing wrote to.
+            StartGame(introDone ? () => PlayerPrefs.SetInt("FinishedIntro", 1) : (Action)null);
         }
 
         /// <summary>Runs the commands one after the other and gives what the last one printed</summary>
@@ -40,9 +34,10 @@
             return output;
         }
 
+        /// <summary>What the screen shows now</summary>
         public string Show()
         {
-            return Commands.Run("show");
+            return Run("show");
         }
 
         /// <summary>Quits and starts again on the same save, as a player who comes back</summary>
@@ -51,16 +46,15 @@
             Restart(() => { });
         }
 
-        /// <summary>Quits, changes the save as the test says (PlayerPrefs, SaveManager), and starts again on it</summary>
+        /// <summary>
+        /// Quits, changes the save as the test says (PlayerPrefs, SaveManager), and starts again on it;
+        /// with null, starts again on the save as the game left it
+        /// </summary>
         public void Restart(Action changeSave)
         {
             // Quits before switching files, so the running game writes its save first.
             Commands.Run("quit");
-            PlayerPrefs.FilePath = SavePath;
-            changeSave();
-            // Writes the test's changes to the file before the game starts and reads it.
-            PlayerPrefs.Save();
-            Game.Start(SavePath);
+            StartGame(changeSave);
         }
 
         /// <summary>
@@ -88,10 +82,27 @@
         {
             // Each order adds 2^order: orders 1, 1, 3 give 2 + 2 + 8 = 12.
             BigInteger value = orders.Aggregate(BigInteger.Zero, (sum, order) => sum + BigInteger.Pow(2, order));
-            PlayerPrefs.SetString("WorldsData", "{\"worlds\":[{\"IdWorld\":0,\"IsUnlocked\":true,\"CoinsData\":{\"totalCoins\":" + coins
-                + "},\"PenguinsData\":{\"gridPenguinsValue\":\"" + value + "\",\"maxGridPenguinsValue\":\"" + value + "\",\"arrivedPenguinsValue\":\"" + value
-                + "\",\"maxUnlockedPenguinOrder\":" + maxOrder + ",\"maxUnlockedCategory\":" + Math.Max(0, maxOrder / 5) + "},\"RoomData\":{\"mergeBases\":["
-                + string.Join(",", orders.Select(o => "{\"bought\":true,\"hasMergeable\":true,\"mergeableOrder\":" + o + "}")) + "]}}]}");
+            string total = value.ToString();
+            // The grid, the best grid and the arrived penguins all hold the same value.
+            string penguins = "{\"gridPenguinsValue\":\"" + total + "\",\"maxGridPenguinsValue\":\"" + total + "\",\"arrivedPenguinsValue\":\"" + total
+                + "\",\"maxUnlockedPenguinOrder\":" + maxOrder + ",\"maxUnlockedCategory\":" + Math.Max(0, maxOrder / 5) + "}";
+            string mergeBases = string.Join(",", orders.Select(o => "{\"bought\":true,\"hasMergeable\":true,\"mergeableOrder\":" + o + "}"));
+            string world = "{\"IdWorld\":0,\"IsUnlocked\":true,\"CoinsData\":{\"totalCoins\":" + coins + "},\"PenguinsData\":" + penguins
+                + ",\"RoomData\":{\"mergeBases\":[" + mergeBases + "]}}";
+            PlayerPrefs.SetString("WorldsData", "{\"worlds\":[" + world + "]}");
+        }
+
+        /// <summary>Writes changeSave's changes to this session's file, unless it is null, and starts the game on that file</summary>
+        private void StartGame(Action changeSave)
+        {
+            if (changeSave != null)
+            {
+                // The changes are written to this session's file before Game.Start reads it.
+                PlayerPrefs.FilePath = SavePath;
+                changeSave();
+                PlayerPrefs.Save();
+            }
+            Game.Start(SavePath);
         }
 
         /// <summary>What the engine caught from the game's code since the start</summary>
